The XForms upgrade cmdlet declares support for -WhatIf and -Confirm, but the request is never checked. Running it with -WhatIf today performs the full migration: it saves definitions, moves posts and deletes the old Object Store items. The same happens when a confirmation would have been declined. Operators need a safe way to see beforehand which forms, posts and folders an upgrade would touch, and which posts would be left behind. With -WhatIf, or when confirmation is refused, the upgrade should read everything, report what it would do and change nothing in the database.

The cmdlet attribute says SupportsShouldProcess = true, so PowerShell accepts -WhatIf and -Confirm on it. ProcessRecord never calls ShouldProcess, though. It always builds the AppDomain installer with the connection string, the provider name and the oracle flag, and then calls InstallationManager.Install. The upgrader's Install then runs four destructive passes. The first saves every XForm definition. The second saves each XFormData post and deletes it from the Object Store inside a transaction. The third deletes the definitions that saved, and the last removes the folders under "/xForm" and the root folder itself. A user who types -WhatIf to be careful gets exactly the migration they were trying to avoid.

The smallest fix is for ProcessRecord to return when ShouldProcess says no. That stops the damage, but the operator learns nothing beyond the generic "What if:" line. The upgrader already knows, item by item, what it is about to do, and it already writes a progress message for every form, post and folder. A read-only run of the same passes can tell the operator how many definitions there are and which folders would be created. It can also show which posts would be left behind and whether any item fails to load. That is the information worth having before an irreversible migration, so I am building a preview mode into the upgrader instead of only skipping it.

The preview flag has to reach the upgrader in the other AppDomain, and the only channel is the constructor arguments passed to CreateAndAddInstaller<XFormUpgrader>. I add a fourth bool parameter to the internal constructor, store it in a _preview field, and append it to the object array. The comment there that lists the argument order also has to mention the new flag. The constructor is internal, and the cmdlet in this file is probably its only caller.

In ProcessRecord, I compute preview as the negation of ShouldProcess(SelectedSite.SiteName, ...). That overload exists on Cmdlet, which InstallationCmdlet probably derives from. It returns false for -WhatIf, after writing the standard "What if:" message, and also when the user answers no to -Confirm. I treat both cases the same. In both the operator has not agreed to changes, and a report that modifies nothing is harmless and more useful than silence. I do not inspect the bound parameters to tell the two cases apart, because that API is not available in every PowerShell host this installer may run in, and ShouldProcess is. Without -WhatIf or -Confirm, ShouldProcess returns true and the cmdlet behaves exactly as today. The initial progress message keeps its present text in that case and says "for XForms upgrade preview" otherwise.

Inside Install, the two provider checks and the swap of CacheObjectStore for a direct store stay as they are in preview. They are needed to read the data, and when they fail they tell the user that a real run would fail as well. Turning caching off only affects this AppDomain, so it is harmless too.

In the first pass, preview loads each definition and looks up its related folder item as before, but it never calls XFormFolder.Create, assigns no folder and never calls Save. Folders are counted once per old Guid in a separate HashSet. I keep formFolders out of this on purpose, because the real run fills that dictionary with created objects and preview must not create any. Each new folder produces one "would be created" message. Preview counts a definition as upgradable once it has been read, and removes its id from formIdList just as a successful save does. So formIdList keeps the meaning the later passes rely on: ids whose processing failed after the id was added. The first-pass comment is rewritten to say this.

The posts pass needs the most care. The real path opens a second connection, begins a transaction, checks its type, hands it to the session and commits after the save and delete. Preview needs none of that. A separate branch at the top of the loop opens a plain session, loads the post and reports it as either "would be upgraded and deleted" or "would not be upgraded" when its FormId is in formIdList. It counts each case, closes the session in finally, advances the progress bar and continues. Read failures are reported and set hasError, like every other pass. I leave the real path's inner structure alone, including its early continue, which leaves the transaction uncommitted.

In the third pass, preview does not begin an Object Store transaction, because nothing will be committed. The rollback in the catch is therefore guarded as well, and the comment about the transaction left open on the skip path now says this applies outside preview. Definitions still in formIdList get a "would not be deleted" warning in preview, while a real run keeps its existing message with its fix-and-rerun advice. The rest get a "would be deleted" message and are counted, and the relation removal, Delete and CommitTransaction stay in the non-preview branch unchanged.

The folder pass follows the same pattern. The transaction is begun and rolled back only outside preview. Each non-XForm child of the root is reported as "would be deleted" and counted instead of being registered, unlinked and deleted, and the root folder gets one final message in place of the Delete and Commit calls. There is one subtlety. In a real run the posts are gone by this point, but in preview they still exist. If any post happens to hang directly off the root, the existing `item is XForm` filter would let it through as a "folder". Posts are probably related to their form rather than the root, but I exclude XFormData items in the preview count anyway, so the summary cannot overstate the folder count.

The counters are declared next to hasError at the top of Install, because the summary is written after the using block for the connection has closed. In preview, a final Information message gives the number of definitions and posts that would be upgraded, posts that would be skipped, and definitions and folders that would be deleted, and states that no data was changed. The hasError check stays after it, so a preview that hit read errors still ends with the same "Completed with errors" exception. I want that: a problem that would break the real run should show up as a failure.

As an example, take a SQL Server site with two definitions, one under the root and one in an old folder called "Contact", and five posts. Today, `Upgrade-EPiXForms -WhatIf` saves both forms into the new store, creates the Contact XFormFolder, moves the five posts and deletes the two definitions, the Contact folder and the root. With the new code the same command prints the "What if:" line and then two "would be upgraded" form messages. It also prints one "would be created" message for Contact, five post messages, two "would be deleted" definition messages and one for Contact. It ends with "Preview complete - 2 XForm(s) and 5 XForm post(s) would be upgraded, 0 XForm post(s) would be skipped, 2 XForm(s) and 1 XForm Folder(s) would be deleted from the Object Store", and the tables are unchanged.

A second case is a definition whose RelatedItemsTo call throws. In preview its id stays in formIdList. Its posts are reported as skipped, the third pass warns that it would not be deleted, and the run ends with the errors exception. That mirrors what a real run would do with a failed save.

A test should pin down several things. Under -WhatIf the row counts in tblItem for the "XForm" and "EPiServer.XForms.XFormData" schemas are the same before and after. The summary counts match those rows. A run without -WhatIf still migrates and deletes exactly as before. Skipped posts are counted only when their form id is in formIdList.

@@ -25,18 +25,28 @@
         string _connectionString;
         string _dbProviderName;
         bool _oracle;
-
-        internal XFormUpgrader(string connectionString, string dbProviderName, bool oracle)
+        // When set, every pass only reads and reports what it would do; nothing is saved or deleted.
+        bool _preview;
+
+        internal XFormUpgrader(string connectionString, string dbProviderName, bool oracle, bool preview)
         {
             _connectionString = connectionString;
             _dbProviderName = dbProviderName;
             _oracle = oracle;
+            _preview = preview;
         }
 
         public override void Install()
         {
             var dataStoreProvider = DataStoreProvider.CreateInstance() as DbDataStoreProvider;
             var hasError = false;
+
+            // Totals reported at the end of a preview run
+            var formsToUpgrade = 0;
+            var postsToUpgrade = 0;
+            var postsSkipped = 0;
+            var formsToDelete = 0;
+            var foldersToDelete = 0;
 
             if (dataStoreProvider == null)
             {
@@ -80,13 +90,15 @@
                 connection.Open();
 
                 Dictionary<Guid, XFormFolder> formFolders = new Dictionary<Guid, XFormFolder>();
+                // In preview no XFormFolder is created, so the old folder ids are only collected here.
+                HashSet<Guid> previewFolders = new HashSet<Guid>();
                 List<Guid> formIdList = new List<Guid>();
                 var rowCount = 0;
                 var actionCounter = 1;
 
                 // First pass: copy every XForm definition into the new store. formIdList ends up
-                // holding only the ids whose save failed, and the later passes rely on it to skip
-                // those forms.
+                // holding only the ids whose save failed (in preview, whose processing failed after
+                // being read), and the later passes rely on it to skip those forms.
                 using (var reader = ReadXFormItems(connection, _oracle, "XForm", out rowCount))
                 {
                     if (rowCount > 0)
@@ -108,7 +120,10 @@
                             // Keep track of all XForm definitions that could not be upgraded as they should not be deleted from the Object Store
                             formIdList.Add((Guid)xform.Id);
 
-                            ProgressWrapper.WriteProgress(ProgressType.Information, string.Format("Upgrading XForm - {0} of {1} with Id {2}", actionCounter++, rowCount, xform.Id));
+                            if (_preview)
+                                ProgressWrapper.WriteProgress(ProgressType.Information, string.Format("Preview: XForm - {0} of {1} with Id {2} would be upgraded", actionCounter++, rowCount, xform.Id));
+                            else
+                                ProgressWrapper.WriteProgress(ProgressType.Information, string.Format("Upgrading XForm - {0} of {1} with Id {2}", actionCounter++, rowCount, xform.Id));
 
                             // In the earlier releases of CMS5 the XForm folder was not a true data store folder type and it was instead
                             // stored as a relation directly under the root XForms folder. In the 5.1 release the folder was changed to an XFormFolder
@@ -126,7 +141,17 @@
                                 // Several forms can share one old folder. The dictionary is keyed
                                 // by the old folder Guid so each XFormFolder is created only once
                                 // and then reused.
-                                if (formFolders.ContainsKey(formFolderId))
+                                if (_preview)
+                                {
+                                    // Nothing is created in preview; each distinct old folder is reported once.
+                                    if (!previewFolders.Contains(formFolderId))
+                                    {
+                                        previewFolders.Add(formFolderId);
+                                        ProgressWrapper.WriteProgress(ProgressType.Information,
+                                            string.Format("Preview: XForm Folder '{0}' with Id {1} would be created", folderItem.Name, formFolderId));
+                                    }
+                                }
+                                else if (formFolders.ContainsKey(formFolderId))
                                 {
                                     xform.Folder = formFolders[formFolderId];
                                 }
@@ -141,18 +166,28 @@
                                 }
                             }
 
-                            // Make sure that the folder has been setup
-                            if (xform.Folder == null)
-                            {
-                                // XForm does not have a folder so just put it under the top level root folder
-                                xform.Folder = XFormFolder.Root;
-                            }
-
-                            xform.Save();
-
-                            // Remove the id as the xform has been upgraded, if there was an error it will not get saved
-                            // with the result that we will not be able to delete it from the Object Store.
-                            formIdList.Remove((Guid)xform.Id);
+                            if (_preview)
+                            {
+                                // Nothing is saved in preview. A definition that could be read is treated as
+                                // upgradable so that its posts and its deletion are reported by the later passes.
+                                formIdList.Remove((Guid)xform.Id);
+                                formsToUpgrade++;
+                            }
+                            else
+                            {
+                                // Make sure that the folder has been setup
+                                if (xform.Folder == null)
+                                {
+                                    // XForm does not have a folder so just put it under the top level root folder
+                                    xform.Folder = XFormFolder.Root;
+                                }
+
+                                xform.Save();
+
+                                // Remove the id as the xform has been upgraded, if there was an error it will not get saved
+                                // with the result that we will not be able to delete it from the Object Store.
+                                formIdList.Remove((Guid)xform.Id);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -182,6 +217,45 @@
 
                     while (reader2.Read())
                     {
+                        // Preview reads each post without a transaction and only reports whether it
+                        // would be moved or left behind because its definition could not be upgraded.
+                        if (_preview)
+                        {
+                            var previewSession = GetSession(_oracle);
+
+                            try
+                            {
+                                var xformData = (XFormData)GetItemFromReader(reader2, previewSession);
+
+                                if (formIdList.Contains(xformData.FormId))
+                                {
+                                    ProgressWrapper.WriteProgress(ProgressType.Warning,
+                                        string.Format("Preview: XForm post would not be upgraded as its XForm definition could not be read. XForm ID: {0}",
+                                            xformData.FormId.ToString()));
+                                    postsSkipped++;
+                                }
+                                else
+                                {
+                                    ProgressWrapper.WriteProgress(ProgressType.Information,
+                                        string.Format("Preview: XForm Post - {0} of {1} with Id {2} would be upgraded and deleted from the Object Store", actionCounter++, rowCount, xformData.Id));
+                                    postsToUpgrade++;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                ProgressWrapper.WriteProgress(e, "An error occurred reading an XForm post");
+                                hasError = true;
+                            }
+                            finally
+                            {
+                                previewSession.Close();
+                            }
+
+                            // Update the progress bar 
+                            ProgressWrapper.AddProgressPercentComplete(Convert.ToInt32(stepCounter));
+                            continue;
+                        }
+
                         // A separate connection is used because the outer connection still has the
                         // reader open while this transaction writes.
                         using (var conn = dbProviderFactory.CreateConnection())
@@ -281,37 +355,51 @@
                     while (reader.Read())
                     {
                         var session2 = GetSession(_oracle);
-                        session2.BeginTransaction();
+                        // Preview only reads, so no Object Store transaction is opened.
+                        if (!_preview)
+                            session2.BeginTransaction();
 
                         try
                         {
                             var xform = (XForm)GetItemFromReader(reader, session2);
 
-                            // A definition that failed to save is kept in the Object Store so a
-                            // rerun can pick it up. The transaction begun above is closed in
-                            // finally without a commit or rollback.
+                            // A definition that failed to save (in preview, that failed after being read) is
+                            // kept in the Object Store so a rerun can pick it up. Outside preview the transaction
+                            // begun above is closed in finally without a commit or rollback.
                             if (formIdList.Contains((Guid)xform.Id))
                             {
-                                ProgressWrapper.WriteProgress(ProgressType.Warning, string.Format("XForm has not been deleted from the Object Store as it could not be upgraded. Fix the problem with the XForm and run the program again. XForm ID: {0}", ((Guid)xform.Id).ToString()));
+                                if (_preview)
+                                    ProgressWrapper.WriteProgress(ProgressType.Warning, string.Format("Preview: XForm would not be deleted from the Object Store as it could not be upgraded. XForm ID: {0}", ((Guid)xform.Id).ToString()));
+                                else
+                                    ProgressWrapper.WriteProgress(ProgressType.Warning, string.Format("XForm has not been deleted from the Object Store as it could not be upgraded. Fix the problem with the XForm and run the program again. XForm ID: {0}", ((Guid)xform.Id).ToString()));
                                 continue;
                             }
 
-                            ProgressWrapper.WriteProgress(ProgressType.Information, string.Format("Deleting XForm from Object Store - {0} of {1} with Id {2}", actionCounter++, rowCount, xform.Id));
-
-                            var relatedItems = session2.RelatedItemsTo(xform.Id);
-
-                            foreach(var item in relatedItems)
-                            {
-                                session2.RemoveRelation(item.Id, xform.Id);
-                            }
-
-                            // Delete the underlying items
-                            session2.Delete(xform.Id);
-                            session2.CommitTransaction();
+                            if (_preview)
+                            {
+                                ProgressWrapper.WriteProgress(ProgressType.Information, string.Format("Preview: XForm - {0} of {1} with Id {2} would be deleted from Object Store", actionCounter++, rowCount, xform.Id));
+                                formsToDelete++;
+                            }
+                            else
+                            {
+                                ProgressWrapper.WriteProgress(ProgressType.Information, string.Format("Deleting XForm from Object Store - {0} of {1} with Id {2}", actionCounter++, rowCount, xform.Id));
+
+                                var relatedItems = session2.RelatedItemsTo(xform.Id);
+
+                                foreach(var item in relatedItems)
+                                {
+                                    session2.RemoveRelation(item.Id, xform.Id);
+                                }
+
+                                // Delete the underlying items
+                                session2.Delete(xform.Id);
+                                session2.CommitTransaction();
+                            }
                         }
                         catch (Exception e)
                         {
-                            session2.RollbackTransaction();
+                            if (!_preview)
+                                session2.RollbackTransaction();
 
                             ProgressWrapper.WriteProgress(e, "An error occurred deleting an XForm from the Object Store");
                             hasError = true;
@@ -328,7 +416,8 @@
 
                 // Now delete the top level XForms folder and all other folders that have not been deleted
                 var session3 = GetSession(_oracle);
-                session3.BeginTransaction();
+                if (!_preview)
+                    session3.BeginTransaction();
 
                 try
                 {
@@ -349,35 +438,57 @@
                             // upgrade; they are skipped and not deleted with the folder.
                             if (!(item is XForm))
                             {
-                                ProgressWrapper.WriteProgress(ProgressType.Information,
-                                    string.Format("Deleting XForm Folder from Object Store - {0} of {1} with Id {2}",
-                                        actionCounter++, relatedItems.Count(), item.Id));
-
-                                // Folders that no form referenced are still registered, keyed by
-                                // their old Guid, to match the entries added in the first pass.
-                                if (!formFolders.ContainsKey((Guid)item.Id))
-                                {
-                                    var xformFolder = XFormFolder.Create((Guid)item.Id, item.Name);
-                                    formFolders.Add(xformFolder.Id.ExternalId, xformFolder);
-                                }
-
-                                session3.RemoveRelation(xformsFolder.Id, item.Id);
-                                session3.Delete(item.Id);
+                                if (_preview)
+                                {
+                                    // Posts are still present in preview; they are not folders and are not counted.
+                                    if (!(item is XFormData))
+                                    {
+                                        ProgressWrapper.WriteProgress(ProgressType.Information,
+                                            string.Format("Preview: XForm Folder - {0} of {1} with Id {2} would be deleted from Object Store",
+                                                actionCounter++, relatedItems.Count(), item.Id));
+                                        foldersToDelete++;
+                                    }
+                                }
+                                else
+                                {
+                                    ProgressWrapper.WriteProgress(ProgressType.Information,
+                                        string.Format("Deleting XForm Folder from Object Store - {0} of {1} with Id {2}",
+                                            actionCounter++, relatedItems.Count(), item.Id));
+
+                                    // Folders that no form referenced are still registered, keyed by
+                                    // their old Guid, to match the entries added in the first pass.
+                                    if (!formFolders.ContainsKey((Guid)item.Id))
+                                    {
+                                        var xformFolder = XFormFolder.Create((Guid)item.Id, item.Name);
+                                        formFolders.Add(xformFolder.Id.ExternalId, xformFolder);
+                                    }
+
+                                    session3.RemoveRelation(xformsFolder.Id, item.Id);
+                                    session3.Delete(item.Id);
+                                }
                             }
                             
                             // Update the progress bar 
                             ProgressWrapper.AddProgressPercentComplete(Convert.ToInt32(stepCounter));
                         }
 
-                        // Deleting the root folder after its children leaves no dangling relations
-                        // from it.
-                        session3.Delete(xformsFolder.Id);
-                        session3.CommitTransaction();
+                        if (_preview)
+                        {
+                            ProgressWrapper.WriteProgress(ProgressType.Information, "Preview: top level XForms folder would be deleted from Object Store");
+                        }
+                        else
+                        {
+                            // Deleting the root folder after its children leaves no dangling relations
+                            // from it.
+                            session3.Delete(xformsFolder.Id);
+                            session3.CommitTransaction();
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    session3.RollbackTransaction();
+                    if (!_preview)
+                        session3.RollbackTransaction();
 
                     ProgressWrapper.WriteProgress(e, "An error occurred deleting an XForm Folder from the Object Store");
                     hasError = true;
@@ -386,6 +497,13 @@
                 {
                     session3.Close();
                 }
+            }
+
+            if (_preview)
+            {
+                ProgressWrapper.WriteProgress(ProgressType.Information,
+                    string.Format("Preview complete - {0} XForm(s) and {1} XForm post(s) would be upgraded, {2} XForm post(s) would be skipped, {3} XForm(s) and {4} XForm Folder(s) would be deleted from the Object Store. No data has been changed.",
+                        formsToUpgrade, postsToUpgrade, postsSkipped, formsToDelete, foldersToDelete));
             }
 
             // Errors are collected across all passes so every item is tried. A single exception at
@@ -472,9 +590,14 @@
 
         protected override void ProcessRecord()
         {
+            // The cmdlet supports ShouldProcess, so -WhatIf or a declined -Confirm must not change any data.
+            // Instead of doing nothing the upgrader then runs in preview mode and reports what a real run would do.
+            bool preview = !ShouldProcess(SelectedSite.SiteName, "Upgrade XForm definitions and posts");
+
             CrossDomainProgressWrapper cxProgressWrapper = new CrossDomainProgressWrapper(InstallationManager);
 
-            cxProgressWrapper.WriteProgress(ProgressType.Information, "Initalizing CMS Site in AppDomain");
+            cxProgressWrapper.WriteProgress(ProgressType.Information,
+                preview ? "Initalizing CMS Site in AppDomain for XForms upgrade preview" : "Initalizing CMS Site in AppDomain");
 
             // To be safe we refresh the site object to get the connection string updated by the installer of the content database in case Partial Trust
             // is being used. The sequence is that the configuration settings are changed before the connection string is read from configuration in the 
@@ -496,10 +619,11 @@
                 SelectedSite);
 
             // The arguments must follow the XFormUpgrader constructor order: connection string,
-            // provider name, oracle flag.
+            // provider name, oracle flag, preview flag.
             appDomainInstaller.CreateAndAddInstaller<XFormUpgrader>(new object[] { SelectedSite.SiteDbConnectionString, 
                                                             SelectedSite.SiteDbProvider,
-                                                            oracle});
+                                                            oracle,
+                                                            preview});
 
             InstallationManager.Install(appDomainInstaller);
         }
